The team mapping is one long constructor in which nation, club, accreditations, members, rank and additional names run into each other. The nation and club blocks repeat the same settings, and the two key columns of the team members table are each spelled out twice, so a change to one spelling can silently miss the other. Restructure the mapping so that each association stands on its own, shared settings are stated once and each member key column has a single definition. Tables, columns, cascades, fetching and mapping order must stay exactly as they are.

The mapping does its whole job in the constructor. After the scalar properties come two many-to-one references, then the accreditations dictionary, the members dictionary, the one-to-one rank reference and the additional names dictionary, all as nested lambdas in one body. Nothing in it is wrong at runtime as far as I can tell. The trouble is that the rules that hold it together are implicit, and someone changing one association has to scroll through the others to find where theirs starts and ends.

The nation and club references are the first place where this shows. Both set Cascade.None, a column, Update(true), Insert(true) and FetchKind.Join, and the only thing that differs is the column name, Nation_Id against Club. The comments that explain the cascade and the join fetch stand only in the nation block, so a reader of the club block sees the same settings without their reasons. If someone changes the fetch on one of them, nothing says whether the other is meant to follow.

The second place matters more. In the members dictionary the owning key column is Team_Id_Pk_Fk and the dictionary key column is Competitor_Id_Pk_Fk. Further down, inside the component, the Competitor reference has a formula that reads Competitor_Id_Pk_Fk and the Team reference has a formula that reads Team_Id_Pk_Fk. Those strings have to be identical in pairs, because the formulas exist precisely to read the key columns back without mapping them a second time as writable. Today that agreement is four separate literals and a comment.

A concrete row shows what depends on it. Take a TeamMembers row with Team_Id_Pk_Fk 7 and Competitor_Id_Pk_Fk 12. The dictionary belongs to team 7, its key is competitor 12, and the formulas resolve the member's Team to 7 and its Competitor to 12. If the key column were respelled in the dictionary part only, the formula would still ask for the old name. A formula is plain SQL text to NHibernate, so the compiler would accept it and the mistake would probably surface only when a query runs. With one definition per column, the row gives the same 7 and 12, and the two sides cannot drift apart.

So I want two private constants on the class, one for each member column, used both where the key is declared and where the formula reads it. I keep the constants to these two columns only. Nation_Id and Club each appear once, and a constant for a name used in one place would add a jump without protecting anything. The constants carry a comment that says why both sides need the same name, since that is the fact a future maintainer has to know before touching either of them.

For the references I want a small static helper that takes the many-to-one mapper and the column name and applies the five shared settings. With Nation_Id as input it sets no cascade, that column, update and insert on, and a join fetch, which is what the nation block does now. With Club as input it gives the club block's settings, again with only the column differing. The explanatory comments move into the helper, reworded so that they speak of any referenced entity, and they then apply to both.

I considered putting the member component's references through the same helper, since they are also many-to-one mappings. That would be wrong. They use a formula and no writable column, and the competitor turns laziness off while the team reference sets nothing of the kind. Folding them in would need switches that hide more than they share, so I leave them in place and change only where the column name comes from.

For the rest, each association gets its own private method, and the constructor ends with four calls in the order in which the mappings stand today: accreditations, members, rank, additional names. I keep that order on purpose. The order in which associations are registered can influence the order of elements in the generated mapping, and perhaps the column order in SQL, so there is no reason to disturb it in a change that promises no visible difference.

A heavier alternative is to split the dictionaries into separate classes, or to pull the component lambdas out into methods with typed parameters. Separate classes do not fit, because these calls are members of the joined subclass mapping and act on it. Typed component methods would force me to write out the dictionaries' key and value types, and the member component names its concrete class explicitly through mapper.Class, so the declared value type may well be something broader. Leaving the lambdas where they are lets inference keep working and keeps the nested code at its present indentation.

Calling methods from a constructor raises the usual question about overriding. All of the new methods are private, so no subclass can intercept them, and they depend on no instance field that might not be set yet. The column names are compile-time constants, so they are available whenever the lambdas run. The reference helper can be static because it works only on the mapper it is handed, and that is the interface NHibernate passes to a many-to-one customizer.

While the rank and additional names mappings get their own methods, some lambda parameter names should go. The rank selector calls the team mapper, its property reference calls the rank timeSetting, and the additional names selector calls the team couple. These names look borrowed from other mappings and mislead anyone reading the method by itself. Parameter names carry no meaning for the member that a selector points at, so team and rank are safe replacements. TeamRankLegacy, Team and AdditionalNames remain the mapped members.

The member key declaration also becomes a single-line lambda in place of a braced block holding one statement. It still sets one column and nothing else. The members table name, its cascade of All with DeleteOrphans and the cascade on the rank stay as they stand, and so does the rank's lookup through its Team property. No stored name changes, so existing databases need no migration, and the class keeps its public parameterless constructor for whatever registers it.

A test should pin the outcome rather than the structure. The most useful one adds this mapping to a ModelMapper, compiles it and checks the resulting joined subclass: nation and club with their columns, join fetch and no cascade, and the members map whose two key columns equal the two formulas inside its component. Comparing the serialized mapping before and after the restructuring would also catch a call that is left out or moved, which is the most likely slip here. Whether compiling this class alone needs the base and related mappings registered as well still has to be checked.

@@ -12,6 +12,12 @@
 {
     public class TeamMapping : JoinedSubclassMapping<Team>
     {
+        // Key columns of the TeamMembers table. The dictionary mapping declares them as its keys,
+        // and each member's Team and Competitor read them back through formulas, so both sides
+        // have to use the same names.
+        private const string MemberTeamColumn = "Team_Id_Pk_Fk";
+        private const string MemberCompetitorColumn = "Competitor_Id_Pk_Fk";
+
         public TeamMapping()
         {
             Table("Team");
@@ -23,27 +29,31 @@
             Property(team => team.SequenceNumber);
             Property(team => team.ModificationIndicator);
             Property(team => team.ExternalTeamId);
-            ManyToOne(x => x.Nation,map =>
-            {
-                // With no cascade, saving or deleting a team leaves the referenced nation
-                // untouched.
-                map.Cascade(Cascade.None);
-                map.Column("Nation_Id");
-                map.Update(true);
-                map.Insert(true);
-                // Join fetch loads the nation with the team in one outer-joined query instead of a
-                // separate select.
-                map.Fetch(FetchKind.Join);
-            });
-            ManyToOne(x => x.Club, map =>
-            {
-                map.Cascade(Cascade.None);
-                map.Column("Club");
-                map.Update(true);
-                map.Insert(true);
-                map.Fetch(FetchKind.Join);
-            });
+            ManyToOne(team => team.Nation, map => MapJoinedReference(map, "Nation_Id"));
+            ManyToOne(team => team.Club, map => MapJoinedReference(map, "Club"));
 
+            MapAccreditations();
+            MapMembers();
+            MapTeamRank();
+            MapAdditionalNames();
+        }
+
+        // Settings shared by the entities a team refers to but does not own.
+        private static void MapJoinedReference(IManyToOneMapper map, string column)
+        {
+            // With no cascade, saving or deleting a team leaves the referenced entity untouched.
+            map.Cascade(Cascade.None);
+            map.Column(column);
+            map.Update(true);
+            map.Insert(true);
+            // Join fetch loads the referenced entity with the team in one outer-joined query
+            // instead of a separate select.
+            map.Fetch(FetchKind.Join);
+        }
+
+        // The team's accreditations, stored in their own table.
+        private void MapAccreditations()
+        {
             Map(team => team.Accreditations, mapper =>
             {
                 mapper.Table("AccreditationTeam");
@@ -62,19 +72,20 @@
                     mapper.Class<DomainModel.Competition.Accreditation>();
                 });
             });
+        }
 
+        // The competitors that make up the team, each with its own membership data.
+        private void MapMembers()
+        {
             Map(team => team.Members, mapper =>
             {
                 mapper.Table("TeamMembers");
                 mapper.Cascade(Cascade.All | Cascade.DeleteOrphans);
-                mapper.Key(keyMapper =>
-                {
-                    keyMapper.Column("Team_Id_Pk_Fk");
-                });
+                mapper.Key(keyMapper => keyMapper.Column(MemberTeamColumn));
             }, relation => 
             {
                 // Keys are competitors, so a competitor appears at most once per team.
-                relation.ManyToMany(mapper => mapper.Column("Competitor_Id_Pk_Fk"));
+                relation.ManyToMany(mapper => mapper.Column(MemberCompetitorColumn));
             }, relation =>
             {
                 relation.Component(mapper =>
@@ -89,28 +100,36 @@
                             // The formula reads the same column as the dictionary key, so
                             // Competitor is filled from the key without a second writable mapping
                             // of that column. NoLazy loads it immediately rather than as a proxy.
-                            oneMapper.Formula("Competitor_Id_Pk_Fk");
+                            oneMapper.Formula(MemberCompetitorColumn);
                             oneMapper.Lazy(LazyRelation.NoLazy);
                         });
                     mapper.ManyToOne(member => member.Team, oneMapper=>
                         {
                             // Team is read back from the owning key column, pointing each member
                             // at its team.
-                            oneMapper.Formula("Team_Id_Pk_Fk");
+                            oneMapper.Formula(MemberTeamColumn);
                         });
                     mapper.Class<TeamMember>();
                 });
             });
+        }
 
-            OneToOne(mapper=>mapper.TeamRankLegacy, mapper=>
+        // The rank row that belongs to the team.
+        private void MapTeamRank()
+        {
+            OneToOne(team => team.TeamRankLegacy, mapper =>
             {
                 mapper.Cascade(Cascade.All | Cascade.DeleteOrphans);
                 // The rank row is found by matching its Team property to this team, not by a
                 // shared primary key.
-                mapper.PropertyReference(timeSetting=>timeSetting.Team);
+                mapper.PropertyReference(rank => rank.Team);
             });
+        }
 
-            Map(couple => couple.AdditionalNames, mapper =>
+        // Further names of the team, stored in their own table.
+        private void MapAdditionalNames()
+        {
+            Map(team => team.AdditionalNames, mapper =>
             {
                 mapper.Table("AdditionalNamesCompetitor");
                 mapper.Cascade(Cascade.All);
